On landscape screens wider than the design, the UI is always fitted by width, so the canvas ends up shorter than the design height. Windows laid out for the full height get squeezed or cut off on long phones. Portrait already has a height-matched fit for wide screens, but landscape offers no choice.

Please let a project choose, in the inspector and at runtime, to keep the full design height on those screens, with the side wall covering the spare width. Switching while in landscape should take effect at once. The default must stay as it is today.

SetLandscape writes 0 to the scaler's match value whatever the screen size, and sets the reference resolution to the design size with its two sides swapped. Matching width is right when the screen is as tall as the landscape design or taller, since all the width is used and there is height to spare. On a screen wider than the design it goes the other way: the width still fits exactly, and the height comes out short.

Take a 720x1280 design on a 2340x1080 landscape screen. The reference resolution becomes 1280x720, and matching width scales by 2340 / 1280, about 1.83. The canvas is then 1280 units wide but only about 591 high, so roughly 129 units of designed height have nowhere to go. Whether a given window squeezes or gets clipped depends on its anchors, but either way the layout no longer has the room it was drawn for.

Portrait does not have this limitation, because it chooses between width and height by comparing aspects. I could make landscape do the same unconditionally, but that would change the look of every wide phone already running this UI. Some projects will prefer filling the screen edge to edge and accept the lost height. So I want an option that is off by default, which leaves the match value at 0 exactly as now.

The decision belongs in a single local value at the top of the landscape layout: the option is on and the screen aspect is strictly greater than the landscape design aspect. For 2340x1080 that compares about 2.17 with about 1.78, so height is matched. The scale becomes 1080 / 720, which is 1.5, and the canvas is 1560x720. The full design height is back, with 280 units of width beyond the design's 1280. If the root is centred, as it probably is, that leaves 140 units on each side.

Those strips need covering, which is the side wall's job. The landscape wall check today only asks whether the screen is taller than the design, and turns on the top-and-bottom wall when it is. I put the height-matched case ahead of that check, showing the side wall and hiding the other one. The two conditions cannot both hold, since one needs the aspect above the design's and the other below it, so the order is for readability and does not alter which screens get the top-and-bottom wall.

A 1024x768 screen shows the option staying out of the way. Its aspect is about 1.33, below 1.78, so the height-matched value is false even with the option on. The scaler keeps 0 and the top-and-bottom wall is activated as before. A screen exactly at the design aspect, such as 1280x720, also falls on the width side because the comparison is strict; both modes give the same canvas there, and no side wall is needed.

A serialized field alone would cover the inspector, but a settings screen could not make a change visible until the next rotation. I therefore expose a public property over the field whose setter reruns the landscape layout when that layout is the one applied. This needs a small flag, set to true by the landscape layout and to false by the portrait one. Asking Screen for the current orientation instead would risk disagreeing with the layout last applied, because the layouts are driven by the orientation callback.

That flag also settles the early case. It starts out false, so a caller that sets the property before Start only stores the value, and nothing touches the scaler before it has been looked up. In portrait the value is likewise stored and used by the next landscape layout. Setting the same value again returns without any work. Turning the option off while in landscape reruns the layout with height matching false, which puts the match value back to 0.

The header comment needs correcting too. It says both layouts show one wall or the other whenever the aspect differs, which is too broad for a landscape screen wider than the design. I state which wall each layout shows and describe the new choice. The vertical insets computed between the match setting and the wall check should come out as zero on such wide screens, which is worth confirming. The side wall art was probably drawn with portrait in mind, so its look in landscape deserves a check on a long phone.

A test should pin the default first: at 2340x1080 with the option off, the match value is 0 and the side wall is hidden. With it on, the match value is 1, the side wall is active and the top-and-bottom wall is not. At 1024x768 both settings should give the same result. Finally, switching the property during landscape should change the layout immediately, while switching it in portrait should leave the portrait layout alone until the next landscape one.

@@ -3,8 +3,13 @@
  * resolution at Start as the portrait design size. Start applies the portrait layout and
  * subscribes to CameraManager orientation changes, and OnDestroy removes that subscription. Each
  * orientation change reruns SetPortrait or SetLandscape. Both set the scaler's match mode and the
- * root's size and insets, and they show the side wall or the top-and-bottom wall when the screen
- * aspect differs from the design aspect.
+ * root's size and insets. Portrait shows the side wall when the screen is wider than the design
+ * aspect, and landscape shows the top-and-bottom wall when the screen is taller than it.
+ *
+ * A landscape screen wider than the design aspect is matched by width unless LandscapeFitHeight is
+ * on. Matching width fills the screen from side to side but leaves less height than the design has.
+ * With the option on, height is matched instead: the full design height is kept and the side wall
+ * covers the spare width. The option can be set in the inspector or switched at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +23,31 @@
 
     public RectTransform wall_top_button;
     public RectTransform wall_left_right;
+
+    [Tooltip("On landscape screens wider than the design, match height and show the side wall instead of matching width.")]
+    [SerializeField] bool landscapeFitHeight = false;
+
+    // True while the landscape layout is the one applied. It stays false until the first
+    // SetLandscape, so the option can be switched safely before Start has run.
+    bool landscape;
+
+    // Whether a landscape screen wider than the design aspect keeps the full design height, with
+    // the side wall at its edges, instead of filling the width. Switching it while the landscape
+    // layout is applied reruns that layout; otherwise it waits for the next landscape layout.
+    public bool LandscapeFitHeight
+    {
+        get { return landscapeFitHeight; }
+        set
+        {
+            if (landscapeFitHeight == value)
+                return;
+
+            landscapeFitHeight = value;
+
+            if (landscape)
+                SetLandscape();
+        }
+    }
 
     void Start()
     {
@@ -47,6 +77,8 @@
 
     void SetPortrait()
     {
+        landscape = false;
+
         Vector2 size = new Vector2(Screen.width, Screen.height);
 
         // Matches width (0) when the screen is narrower than the design aspect and height (1)
@@ -78,7 +110,14 @@
     {
         Vector2 size = new Vector2(Screen.width, Screen.height);
 
-        scaler.matchWidthOrHeight = 0;
+        landscape = true;
+
+        // Matches width (0) unless the option is on and the screen is wider than the landscape
+        // design aspect, in which case height (1) is matched. For example, a 2340x1080 screen
+        // against a 720x1280 design gives 2.17 > 1.78. Matching width there makes the canvas
+        // about 1280x591, and matching height makes it 1560x720.
+        bool fitHeight = landscapeFitHeight && size.x / size.y > screenSize.y / screenSize.x;
+        scaler.matchWidthOrHeight = fitHeight ? 1 : 0;
         scaler.referenceResolution = new Vector2(screenSize.y, screenSize.x);
 
         Vector2 sizeDelta = this.rectTransform.sizeDelta;
@@ -103,9 +142,15 @@
             this.rectTransform.offsetMax = new Vector2(this.rectTransform.offsetMax.x, 0);
         }
 
-        // The top-and-bottom wall shows when the screen is taller than the landscape design
-        // aspect.
-        if (size.x / size.y < screenSize.y / screenSize.x)
+        // The side wall shows when height is matched, because the canvas is then wider than the
+        // design. The top-and-bottom wall shows when the screen is taller than the landscape
+        // design aspect.
+        if (fitHeight)
+        {
+            wall_left_right.gameObject.SetActive(true);
+            wall_top_button.gameObject.SetActive(false);
+        }
+        else if (size.x / size.y < screenSize.y / screenSize.x)
         {
             wall_left_right.gameObject.SetActive(false);
             wall_top_button.gameObject.SetActive(true);
